The shared match data outlives every match, and only the guild cup item list can be put back to empty. After a friend battle, the opponent details, the league figures, the rewards and the end flags all stay until someone overwrites them, so the next match can be taken for a friend battle or show old rewards. Callers need a way to return this data to its starting state before a new match, either as a whole or just the opponent, the rewards, the guild cup rewards or the flags. Collections that other code still uses must not be emptied, and everything existing must behave as today.

This object is meant to outlive scenes: a value written by one screen stays visible to later ones until it is overwritten. That is what a result screen needs, but it also means the object has no notion of one match ending and another beginning. Anything a later match does not happen to write is still there from the earlier one.

The sharpest case is the friend battle pair. Both m_FriendlyMatchOpponentData and m_OpponentOtherUser carry the remark that they are not null if the match is a friend battle, so null is their way of saying that it is any other kind. That signal only works if something sets them back to null between matches. Some callers probably do this by hand for one field or another, which still has to be checked, but the class offers nothing for it.

The one clearing step that exists sets mGuildCupGetItems to null and touches nothing else. It serves a narrow moment and does that properly, so I leave its behaviour alone. It does show the convention I want to follow: a list with nothing in it to show is represented by null, not by an empty list, and readers are told to check for that.

I want a single ResetForNewMatch that covers everything, built from smaller steps: ResetOpponent, ResetMatchRewards, ResetGuildCupRewards and ResetMatchFlags. The split matters because these groups do not go stale at the same moment. The start button in the formation menu reads mGetCampaignItems, for instance, so a caller may want to forget the opponent while that list still has to be shown. With only one all-or-nothing method, such a caller would go back to clearing fields by hand.

An alternative is to throw the shared object away and let GetInstance build a new one. That is shorter and can never miss a field. But a screen that has kept the old object in a local variable would go on writing to something no other screen reads, and the loss would be silent. It would also rule out partial clearing. Keeping the one object and resetting its contents preserves the promise that every caller reaches the same thing.

The same thinking applies one level down. MatchScene passes a MatchData into its setup methods to be filled, so those objects do travel as references. I therefore give MatchUserData, MatchResult and MatchData a Reset that works in place, instead of assigning new instances to m_PlayerMatchData and m_OpponentMatchData. The cost is that a field added later must also be added to its Reset. Each Reset stands in the same class as its fields, which makes that reasonably hard to overlook.

The reward collections need the opposite treatment. TheGame sometimes assigns GameStateManager.mOwnedFootballerData.mValue straight to mUser_footballers, so the dictionary held here can be the very one the game state uses. Calling Clear on it would wipe the player's owned footballers in memory. ResetMatchRewards must therefore only drop the reference, and I want a comment there saying so, because emptying the collection looks like a harmless tidy-up to someone who does not know where it came from.

Take a friend battle in which m_FriendlyMatchOpponentData is set, the opponent's m_Div is 3 and m_Rank is 2, and the player gives up so that mSurrender is true. Under the present lines, if the next match is a league match and its setup writes only the display data, the friend reference is still not null, m_Rank is still 2 and mSurrender is still true. With ResetForNewMatch called in between, the reference is null, m_Div and m_Rank are 0 and mSurrender is false before the setup begins.

For the second example, suppose mUser_footballers points to a shared dictionary of 25 entries. After ResetMatchRewards the field is null, while whoever else holds the dictionary still counts 25. Had I emptied it, both would see 0. The same rule covers mUserItemStack, mGetCampaignItems and the guild cup lists: the field is let go and the object itself is untouched.

Null fields place a duty on readers, but not a new one. ResultWindowManager reads friendship through m_OpponentOtherUser, and that field has no initial value, so it is already null until the first friend battle. A reset only returns to that state. What does matter is timing: ResetForNewMatch must run after the last screen of the finished match has read its data and before the next match writes any. I put that in its summary, since the class cannot enforce it.

The values to restore are those a new object has: null for the three names, 0 for the numbers, false for the two flags. I considered empty strings for the names, but then a reset object would differ from a fresh one, and a reader that tells them apart would see a third state. ResetGuildCupRewards goes through the existing guild cup method for the item list, so that list keeps one clearing rule, and then drops the weekly awards and the point result as well.

Nothing calls the new methods by itself, and I think that is right for this step. Running a reset inside GetInstance or when a result is stored would change what present screens see, at moments this class cannot judge. Existing fields keep their names, types and starting values, so callers that assign them directly carry on as before. The likely place to call ResetForNewMatch is wherever the game sets up a match, and that order still has to be checked. The header comment also has to change, because overwriting will no longer be the only way a value goes away.

A test should fill every field, call ResetForNewMatch and compare each field with one on a freshly built object, which also catches a field forgotten in a Reset. It should check that m_PlayerMatchData, m_OpponentMatchData and their inner objects are the same references before and after. It should keep hold of a filled dictionary and list and confirm that their counts do not change. Finally, each partial reset deserves a check that it leaves the other groups alone, above all that ResetOpponent keeps mGetCampaignItems.

@@ -3,7 +3,8 @@
  * data and league results for the player and the opponent, friend-battle opponent details, updated
  * user data, owned footballers and items, campaign and guild cup rewards, and end-of-match flags.
  * Every caller reaches the same object through GetInstance, so a value written by one screen stays
- * visible to later screens until overwritten.
+ * visible to later screens until it is overwritten or put back to its starting value by one of the
+ * Reset methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 		public int m_Div;
         public int m_EmblemId;
 		public int m_NationalityId;
+
+        /// <summary>Puts every field back to the value it has in a new object.</summary>
+        public void Reset()
+        {
+            m_TeamName = null;
+            m_NickName = null;
+            m_UnionName = null;
+            m_Lv = 0;
+            m_Div = 0;
+            m_EmblemId = 0;
+            m_NationalityId = 0;
+        }
     }
 
     [System.Serializable]
@@ -57,6 +70,19 @@
             m_Draw = result.draw ?? 0;
 		}
 
+        /// <summary>Puts every field back to the value it has in a new object.</summary>
+        public void Reset()
+        {
+            m_LeagueStepNum = 0;
+            m_LeagueStepMax = 0;
+            m_Rank = 0;
+            m_Point = 0;
+            m_AdvantagePoint = 0;
+            m_Win = 0;
+            m_Lose = 0;
+            m_Draw = 0;
+        }
+
     }//MatchResult
 
 
@@ -66,6 +92,13 @@
 	{
 		public MatchUserData m_UserData = new MatchUserData();
 		public MatchResult m_Result = new MatchResult();
+
+		// Works in place, so a screen that already holds this object keeps the shared one.
+		public void Reset()
+		{
+			m_UserData.Reset();
+			m_Result.Reset();
+		}
 	}
 
 
@@ -75,15 +108,18 @@
 	//相手側の対戦データ
 	public MatchData m_OpponentMatchData = new MatchData();
 
+    // Both go back to null in ResetOpponent.
     public OpponentData m_FriendlyMatchOpponentData = null;//not null if friend battle
 	public OtherUser m_OpponentOtherUser;//not null if friend battle
 
+    // What the last match brought the player; dropped by ResetMatchRewards.
     public UserData mNewUserData = null;
     public System.Collections.Generic.Dictionary<long, OwnedFootballerData> mUser_footballers;
     public System.Collections.Generic.List<ItemStack> mUserItemStack;
     public List<GetCampaignItem> mGetCampaignItems;
 
     //ギルドカップ
+    // ResetGuildCupRewards drops all the guild cup values, ResetGuildCupGetItems only this list.
     public List<GetItem> mGuildCupGetItems;
     //ギルドカップで週ごとに報酬を受け取るとき
     public List<AwardItem> mGuildCupWeekTotalPointAwards;
@@ -91,6 +127,7 @@
     //ギルドカップのポイント画面移行時のポイント表示用に保持しておく
     public ResultGetPoint mGuildCupResultGetPoint;
 
+    // End-of-match flags; both go back to false in ResetMatchFlags.
     //試合が中断されたか
     public bool mSurrender = false;
 
@@ -104,6 +141,53 @@
         // Sets the list to null rather than emptying it, so readers must check for null before
         // using it.
         mGuildCupGetItems = null;
+    }
+
+    /// <summary>
+    /// Puts everything back to its starting state. Call it after the last screen of the finished
+    /// match has read its data and before the next match writes any.
+    /// </summary>
+    public void ResetForNewMatch()
+    {
+        m_PlayerMatchData.Reset();
+        ResetOpponent();
+        ResetMatchRewards();
+        ResetGuildCupRewards();
+        ResetMatchFlags();
+    }
+
+    /// <summary>Forgets the last opponent, including the friend battle details.</summary>
+    public void ResetOpponent()
+    {
+        m_OpponentMatchData.Reset();
+        m_FriendlyMatchOpponentData = null;
+        m_OpponentOtherUser = null;
+    }
+
+    /// <summary>Forgets the updated user data and the rewards of the last match.</summary>
+    public void ResetMatchRewards()
+    {
+        // Only the references are dropped. The collections may be shared with the code that
+        // assigned them, so they must never be emptied here.
+        mNewUserData = null;
+        mUser_footballers = null;
+        mUserItemStack = null;
+        mGetCampaignItems = null;
+    }
+
+    /// <summary>Forgets the guild cup items, weekly awards and points.</summary>
+    public void ResetGuildCupRewards()
+    {
+        ResetGuildCupGetItems();
+        mGuildCupWeekTotalPointAwards = null;
+        mGuildCupResultGetPoint = null;
+    }
+
+    /// <summary>Lowers the end-of-match flags.</summary>
+    public void ResetMatchFlags()
+    {
+        mSurrender = false;
+        mStatusTutorialFlg = false;
     }
 
     public static MatchSceneData GetInstance()
